The program cannot handle more than 300 programs in its list. Rows can be dropped onto the window without any limit. With more than 300 rows, pressing the register button or the full test button fails with an out-of-range error, and nothing is saved.

A list file with more than 300 lines also loads only its first 300 rows, with no warning. The next save then silently truncates the file.

The list should load and save however many rows it holds, so that no entry is lost between sessions.

The row data moves through four parallel static string arrays, sDelay, sFileName, sFullPath and sDir. They are allocated with 300 slots when the form loads and never change size afterwards. Nothing else limits the row count. Drag-and-drop and the manual add dialog only add items to lvList, so the list view can hold any number of rows while the buffers behind it stay at 300.

saveData sets iCnt from lvList.Items.Count and copies each row into the four arrays. That copy loop runs before the try block that guards the file write. With 301 rows the loop reaches sDelay[300] and throws IndexOutOfRangeException. Nothing catches it, so the click handler for the register button or the full test fails, the form stays open, and nothing is written. The failure message in the catch never appears, because the exception happens outside that try.

loadData has the mirror problem. It splits each line and writes into sDelay[iCnt] and the other arrays inside a try whose catch is empty. Take a file of 350 lines. The first 300 are stored. The 301st line throws on sDelay[300], and the empty catch ends the read. The list view then shows 300 rows and nothing hints that 50 are missing. Because saveData always rewrites the whole file from the list view, the next save makes that loss permanent.

I could raise the constant to some larger number, but that only moves the limit and keeps both failure modes. I could also have saveData write straight from the list view items and skip the arrays. That still leaves loadData capped, and the arrays are public statics that other parts of the program may probably read, so I want them to stay the canonical row store. Growing the buffers on demand fixes both paths the same way and keeps the shape the rest of the class expects.

I will add one small helper that takes the number of rows that must fit. It returns at once when sDelay is already long enough. Otherwise it picks a new size of double the current length, or the requested size if that is larger, and calls Array.Resize on all four arrays together. Resizing them together keeps the promise in the field comment that index i in every array names the same row. Array.Resize copies the existing entries, so rows already loaded are kept. The helper reads the static fields rather than caching a reference, so any code that reaches the arrays through MainForm gets the enlarged ones. Array lives in System, which is already imported.

Two call sites need it. In saveData it runs right after iCnt is taken from the list view, before the copy loop, so 301 rows grow the buffers to 600 and all 301 lines are written. In loadData it runs inside the while loop with iCnt + 1, just before the four array assignments. For the 350-line file, the 301st line grows the arrays from 300 to 600 and reading continues to the end. All 350 rows reach the list view, and a later save writes 350 lines back.

The initial allocation of 300 in MainForm_Load can stay. It is only a starting capacity now. The doc comment on the array fields says they are sized to 300, which becomes misleading, so I will reword it to say they start at 300 and grow together as rows arrive. The empty catch in loadData still covers a missing or unreadable file as before, and the file format is unchanged.

A test should load a list file of more than 300 well-formed lines and check that every row appears in the list view. It should then add rows until the view holds more than 300, save, and check that the file has exactly that many lines in the same tab-separated layout. At 300 rows or fewer nothing should change: the helper returns early and the arrays keep their original length.

@@ -67,7 +67,8 @@
 		public static string strDir;
 
 		/// <summary>
-		/// Column buffers sized to 300 in MainForm_Load; index i in all four arrays is one row, and
+		/// Column buffers that start at 300 slots in MainForm_Load and are grown together by
+		/// ensureCapacity whenever more rows must fit; index i in all four arrays is one row, and
 		/// iCnt is the number of rows in use.
 		/// </summary>
 		public static string[] sDelay;
@@ -636,6 +637,32 @@
 
 
 		//---------------------------------------------------
+		// 配列サイズの確保
+		//---------------------------------------------------
+		private void ensureCapacity(int size)
+		{
+			int newSize;
+
+			// The four column buffers always grow together so that index i keeps naming one row
+			// in all of them; Array.Resize copies the entries already stored.
+			if(sDelay.Length >= size)
+			{
+				return;
+			}
+
+			newSize = sDelay.Length * 2;
+			if(newSize < size)
+			{
+				newSize = size;
+			}
+
+			Array.Resize(ref sDelay,    newSize);
+			Array.Resize(ref sFileName, newSize);
+			Array.Resize(ref sFullPath, newSize);
+			Array.Resize(ref sDir,      newSize);
+		}
+
+		//---------------------------------------------------
 		// リストデータをファイルへ保存
 		//---------------------------------------------------
 		private bool saveData()
@@ -646,6 +673,10 @@
 			// Row count comes from the list view, not from the loaded count, so rows added or
 			// removed since loading are all included.
 			iCnt = lvList.Items.Count;
+
+			// The list view has no row limit, so the buffers must be able to hold every row
+			// before they are filled.
+			ensureCapacity(iCnt);
 
 			for( i = 0; i < iCnt; i++)
 			{
@@ -710,6 +741,10 @@
 						// Split replaces the shared item buffer with this line's fields, which is
 						// why it is rebuilt as a new four-slot array after reading.
 						item = str.Split('\t');
+
+						// Makes room for this line so that a long file is read to the end
+						// instead of stopping when the buffers are full.
+						ensureCapacity(iCnt + 1);
 
 						sDelay[iCnt]    = item[0];
 						sFileName[iCnt] = item[1];
